Settings entries lose an activation that comes too early. If Activate is called on an entry before its Page has been read, the call is dropped. The panel that appears later is never told that it is active, yet a later Deactivate still reaches it. Panels that load or refresh their contents on activation can then show stale or empty values.

An entry that is active when its panel first comes into being should have that panel activated, exactly once. If the entry was deactivated in the meantime, the panel must stay inactive. Entries whose Page is read first should behave as they do now.

SettingsImpl creates its panel lazily: the first read of Page instantiates m_ViewType, and the result stays in m_Page. Activate and Deactivate both test m_Page and forward to the panel only when it exists. The comment in Activate says outright that calls made before Page was ever read are ignored. That makes the outcome depend on the order in which a host happens to do two things, activate the entry and read its page, and nothing in the class enforces or reports the order it needs.

The cause is that the activation is kept nowhere. When m_Page is null, Activate does nothing at all, so by the time Page creates the panel there is no trace that the entry was activated. The getter just creates and returns the instance. Both halves look reasonable alone; the fault is in the gap between them.

Take the sequence Activate, Page, Deactivate. Today Activate finds m_Page null and does nothing, Page creates the panel silently, and Deactivate finds a panel and calls OnDeactivated. The panel sees one OnDeactivated and no OnActivated, so it is asked to wind down something it was never asked to start. With the change, Activate sets m_ActivationPending to true, Page creates the panel and calls OnActivated once, and Deactivate then calls OnDeactivated. The panel gets a matched pair.

The second sequence that matters is Activate, Deactivate, Page. Today the panel gets no calls, and that is right, because the entry is no longer active when the panel is created. Remembering activations carelessly would break this case. So Deactivate has to clear m_ActivationPending whether or not a panel exists. The flag is then false when Page is read, and the new panel stays untouched, as it does now. Deactivate on its own before any panel exists also remains without effect on a panel.

The shortest alternative would be for Activate to read Page itself and so force the panel into existence. I don't want that. It would build a panel for every entry that is merely activated, even if its page is never displayed, and give up the lazy creation the getter is written for. It would also move any failure of the constructor or the cast into Activate, where callers have no reason to expect it. Remembering one bool costs less and leaves the moment of creation where it is.

I also considered a general flag for whether the entry is active, kept up to date at all times. It would work, but it invites a further question: whether a second Activate on an active entry should be swallowed. Today two calls with an existing panel give two OnActivated calls, and I have no reason to alter that. A flag that only means that an activation is still owed to a panel that does not exist yet answers the smaller question and nothing more. Several early Activate calls collapse into a single delivery, which suits a panel that has only just been created.

The order inside the getter matters. m_Page has to be assigned before OnActivated runs, because a panel may well reach back to its entry and read Page while it is being activated. With the field already set, that read returns the same instance and doesn't construct another. For the same reason the flag is cleared before the call, not after it. If OnActivated throws, the exception comes out of the Page read, the panel remains cached, and the next read returns it without a second attempt. Activate with an existing panel likewise makes one attempt and no retry.

One consequence needs a look at the panels. In the early case OnActivated now runs inside the Page read, so before the host can have placed the returned control in a window. A panel that relies on its parent or a created handle in OnActivated would notice. A host that reads Page and then calls Activate sees no difference, since the flag is never set on that path. A host that calls Activate both before and after the read would now trigger OnActivated twice; whether any does still has to be checked.

Derived classes are the other thing to keep in mind, since these members are virtual and m_Page is protected. A subclass that overrides Page and fills m_Page itself does not pass through the base getter, so an early activation is still not delivered there, the same as today. I keep the flag and the delivery method private, so subclasses gain no new contract. The comment in Activate and the header's sentence about forwarding both become false and have to be rewritten.

A test needs only a small SettingsPanel subclass that counts its OnActivated and OnDeactivated calls. It should pin down four orders: Activate then Page gives one activation, and a second read of Page adds none; Activate, Deactivate, Page gives none of either; Page then Activate gives one; and Activate, Page, Deactivate gives one of each. Two early Activate calls followed by Page should also give exactly one activation.

@@ -2,8 +2,10 @@
  * PTraceConfig holds one shared trace module for the settings code. SettingsImpl is a base
  * ISettings entry that stores an id and a panel type. It builds its SettingsPanel from that type
  * the first time Page is read, and keeps it. It derives its display text through Translator, and
- * passes Activate and Deactivate on to the panel once the panel exists. Apply, Cancel, Reset and
- * GetImage do nothing by default. Apply and Cancel are reported as available and Reset is not.
+ * passes Activate and Deactivate on to the panel. An activation that arrives before the panel
+ * exists is kept and handed over when Page creates the panel, unless Deactivate comes first.
+ * Apply, Cancel, Reset and GetImage do nothing by default. Apply and Cancel are reported as
+ * available and Reset is not.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
 			m_Id = id;
 			m_ViewType = ViewType;
 			m_Page = null;
+			m_ActivationPending = false;
 			m_Image = null;
 		}
 		#endregion
@@ -94,6 +97,10 @@
 
 		private Type m_ViewType;
 		protected SettingsPanel m_Page;
+		/// <summary>
+		/// True while the entry has been activated but there was no panel yet that could be told.
+		/// </summary>
+		private bool m_ActivationPending = false;
 		public virtual System.Windows.Forms.Control Page
 		{
 			get
@@ -104,6 +111,10 @@
 					// SettingsPanel, or the cast fails. The instance is cached so Activate and
 					// Deactivate reach the same panel.
 					m_Page = (SettingsPanel)Activator.CreateInstance(m_ViewType);
+
+					// m_Page is already set here, so a panel that reads Page while it is being
+					// activated gets itself and not a second instance.
+					DeliverPendingActivation();
 				}
 				return m_Page;
 			}
@@ -150,18 +161,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells the panel that it is active now. As long as no panel has been created, the
+		/// activation is kept and delivered when Page creates the panel.
+		/// </summary>
 		public virtual void Activate()
 		{
-			// Calls made before Page was ever read are ignored, because no panel has been created
-			// yet.
-			if( m_Page != null )
-				m_Page.OnActivated();
-		}
-
+			if( m_Page == null )
+			{
+				m_ActivationPending = true;
+				return;
+			}
+
+			m_Page.OnActivated();
+		}
+
+		/// <summary>
+		/// Tells the panel that it is no longer active. An activation that has not reached a panel
+		/// yet is dropped, so that a panel created later starts inactive.
+		/// </summary>
 		public virtual void Deactivate()
 		{
+			m_ActivationPending = false;
+
 			if( m_Page != null )
 				m_Page.OnDeactivated();
+		}
+
+		/// <summary>
+		/// Hands an activation that came before the panel existed over to the new panel.
+		/// </summary>
+		private void DeliverPendingActivation()
+		{
+			if( !m_ActivationPending )
+				return;
+
+			// cleared before the call, so the activation is delivered only once
+			m_ActivationPending = false;
+			m_Page.OnActivated();
 		}
 		#endregion
 	}
